Asking for the services of a bus connector, in signal, out signal, port group, signal group or port that is not attached to a parent or owning process currently ends in a bare NullReferenceException. Nothing is submitted to the message forwarder, and the user cannot tell which entity was at fault. Such an entity plainly does not belong to the executable application, so it should be refused like one from another application: a FailedToGetService message and a NoServiceAvailableException, both naming the entity kind and its id. Existing texts and results for attached entities must stay as they are.

The six Get methods concerned all answer one question before they build a service: does this entity sit under the executable application of the wrapped provider? They answer it by walking upwards from the entity and comparing what they reach with ExecutableApplication. When the comparison fails they submit a FailedToGetService message and throw NoServiceAvailableException, both built from Resources.EntityNotAdded2System with the entity kind and the id.

The weakness is in the walk, not in the comparison. A bus connector is checked through busConnector.Parent.Parent, signals through Parent.ParentProcess.Parent, and port groups, signal groups and ports through ParentProcess.Parent. Each of these dereferences an intermediate link without allowing for it to be null. The CheckNull call in front covers only the entity itself. If an intermediate link is missing, the condition throws while it is being evaluated, and the branch that exists to report exactly this kind of problem is never entered.

A missing link is a plausible state. An entity that has been created but not yet added, or one that has been taken out of its container while somebody still holds a reference, probably has no parent. I would confirm against the data model classes which of the links really become null in those situations, but the resource name EntityNotAdded2System suggests that a not-yet-added entity is precisely the case the failure was meant for.

Take a bus connector whose id prints as 7 and whose Parent is null. Today busConnector.Parent.Parent throws NullReferenceException, no message is submitted, and neither the word BusConnector nor the 7 appears anywhere. With a null-conditional step the left side evaluates to null, null differs from the application, and the rejection branch runs: the message and the exception both carry the resource text filled with BusConnector and 7.

Now take an in signal that has a Parent, but whose Parent has no ParentProcess. The first step succeeds and the second is the one that fails today. That is why the signal checks need the conditional access on both intermediate links, not only on the first. The result is again null, the equality test in GetInSignalServices is false, and control falls through to the failure code after the if. The out signal check is written the other way round, as an inequality, and reaches the same outcome.

The last link needs no treatment. If a port group has an owning process and that process has a null Parent, the present comparison already works: null is unequal to the application and the caller gets NoServiceAvailableException. Only the steps that are dereferenced on the way up matter, so the change stays confined to those.

I considered catching NullReferenceException around the checks and translating it. That would hide genuine faults inside the property getters and would be harder to read than a condition that states what it accepts. Separate null tests ahead of each comparison would also work, but they would need their own copy of the reporting code, or a longer condition, to say the same thing. Letting a broken chain evaluate to null expresses the rule directly: an entity that leads nowhere does not lead to this application.

The reporting itself deserves one home while I am here. Every one of these branches formats the same text twice, once for the message and once for the exception, and nothing but care keeps the two in step. Since the branch now also has to speak for detached entities, I want a small private method that formats once, submits the message and hands back the exception with the same text. It returns the exception instead of throwing it, so the throw statement stays in the Get method. That keeps the flow obvious to the compiler, which matters in GetInSignalServices where the throw is the last statement, and the stack trace still begins in the method the caller used.

The texts must not move. The names passed in are therefore the ones each branch uses today: the literals BusConnector, InSignal and OutSignal, and the nameof results for IPortGroup, ISignalGroup and IPort. It is tempting to make these uniform, but somebody may match on them, and uniformity is not what is missing. The id parameter is typed as object because string.Format takes its arguments that way already, so the id is rendered as before whatever its type is.

For entities that are attached, nothing changes. A port whose process belongs to the application still compares equal and gets its SignalContainerServices with the current transaction. A port from another application still gets the message first and the exception afterwards. The one difference a caller can notice is that a detached entity now produces NoServiceAvailableException where NullReferenceException came out before, together with a submitted message. Code that already handles the former will now cover this case as well.

Two assumptions are worth checking. ExecutableApplication itself is presumably never null in a working provider; if it were, a detached entity would now compare equal to it instead of throwing. And ParentProcess is a property whose getter may do its own walking; if it throws for a detached port instead of returning null, that has to be settled in the data model and not here.

Tests should pin down each of the six methods with a missing link, and for both signal kinds the two variants, no Parent and a Parent without ParentProcess. Each should expect NoServiceAvailableException, exactly one submitted FailedToGetService message, and a text containing the kind and the id. A companion case with an entity from a different application should assert the same text as today, and one with a properly attached entity should still return a service without any message. The comments beside the checks should also say that a broken chain counts as not belonging, so that the conditional steps are not later tidied away as redundant.

@@ -139,13 +139,11 @@
             ServiceProvider.CheckNull(busConnector);
 
             // A bus connector sits two levels below the application, so its parent's parent is
-            // compared.
-            if (busConnector.Parent.Parent != this.serviceProvider.ExecutableApplication)
-            {
-                VeosMessageForwarder.Default.Submit(
-                    new FailedToGetService(string.Format(Resources.EntityNotAdded2System, "BusConnector", busConnector.Id)));
-                throw new NoServiceAvailableException(
-                    string.Format(Resources.EntityNotAdded2System, "BusConnector", busConnector.Id));
+            // compared. A connector without a parent belongs to no application, so it is rejected
+            // in the same way as one from another application.
+            if (busConnector.Parent?.Parent != this.serviceProvider.ExecutableApplication)
+            {
+                throw ReportEntityNotAdded("BusConnector", busConnector.Id);
             }
 
             // The cast to the concrete BusConnector throws InvalidCastException for any other
@@ -160,16 +158,15 @@
 
             // Signals sit three levels down: the signal's parent, then that parent's owning
             // process, then the application. Unlike the other methods, success returns inside the
-            // if and failure falls through to the code below.
-            if (this.serviceProvider.ExecutableApplication == inSignal.Parent.ParentProcess.Parent)
+            // if and failure falls through to the code below. A missing parent or owning process
+            // ends the walk with null, which counts as a failure.
+            if (this.serviceProvider.ExecutableApplication == inSignal.Parent?.ParentProcess?.Parent)
             {
                 // The interface instance is passed as it is, with no cast to a concrete type.
                 return new InSignalServices(inSignal, this.CurrentTransaction);
             }
 
-            VeosMessageForwarder.Default.Submit(
-                new FailedToGetService(string.Format(Resources.EntityNotAdded2System, "InSignal", inSignal.Id)));
-            throw new NoServiceAvailableException(string.Format(Resources.EntityNotAdded2System, "InSignal", inSignal.Id));
+            throw ReportEntityNotAdded("InSignal", inSignal.Id);
         }
 
         /// <inheritdoc/>
@@ -178,11 +175,10 @@
             ServiceProvider.CheckNull(outPort);
 
             // Out signals use the same three-level chain as in signals, here as a rejection test.
-            if (this.serviceProvider.ExecutableApplication != outPort.Parent.ParentProcess.Parent)
-            {
-                VeosMessageForwarder.Default.Submit(
-                    new FailedToGetService(string.Format(Resources.EntityNotAdded2System, "OutSignal", outPort.Id)));
-                throw new NoServiceAvailableException(string.Format(Resources.EntityNotAdded2System, "OutSignal", outPort.Id));
+            // A gap anywhere in the chain leads to rejection as well.
+            if (this.serviceProvider.ExecutableApplication != outPort.Parent?.ParentProcess?.Parent)
+            {
+                throw ReportEntityNotAdded("OutSignal", outPort.Id);
             }
 
             return new OutSignalServices(outPort, this.CurrentTransaction);
@@ -194,11 +190,11 @@
             ServiceProvider.CheckNull(portGroup);
 
             // Port groups reach the application through their owning process, so
-            // ParentProcess.Parent is compared.
-            if (portGroup.ParentProcess.Parent != this.serviceProvider.ExecutableApplication)
-            {
-                VeosMessageForwarder.Default.Submit(new FailedToGetService(string.Format(Resources.EntityNotAdded2System, nameof(Libraries.DataModel.IPortGroup), portGroup.Id)));
-                throw new NoServiceAvailableException(string.Format(Resources.EntityNotAdded2System, nameof(Libraries.DataModel.IPortGroup), portGroup.Id));
+            // ParentProcess.Parent is compared. A group without an owning process belongs to no
+            // application and is rejected.
+            if (portGroup.ParentProcess?.Parent != this.serviceProvider.ExecutableApplication)
+            {
+                throw ReportEntityNotAdded(nameof(Libraries.DataModel.IPortGroup), portGroup.Id);
             }
 
             return new PortContainerServices(portGroup, this.CurrentTransaction);
@@ -209,11 +205,11 @@
         {
             ServiceProvider.CheckNull(signalGroup);
 
-            // Signal groups are checked the same way as port groups, through their owning process.
-            if (signalGroup.ParentProcess.Parent != this.serviceProvider.ExecutableApplication)
-            {
-                VeosMessageForwarder.Default.Submit(new FailedToGetService(string.Format(Resources.EntityNotAdded2System, nameof(Libraries.DataModel.ISignalGroup), signalGroup.Id)));
-                throw new NoServiceAvailableException(string.Format(Resources.EntityNotAdded2System, nameof(Libraries.DataModel.ISignalGroup), signalGroup.Id));
+            // Signal groups are checked the same way as port groups, through their owning process,
+            // and are rejected when they have none.
+            if (signalGroup.ParentProcess?.Parent != this.serviceProvider.ExecutableApplication)
+            {
+                throw ReportEntityNotAdded(nameof(Libraries.DataModel.ISignalGroup), signalGroup.Id);
             }
 
             // No cast is needed; the signal group is wrapped as the interface it came in as.
@@ -225,11 +221,11 @@
         {
             ServiceProvider.CheckNull(port);
 
-            // Ports are checked through their owning process, like port and signal groups.
-            if (port.ParentProcess.Parent != this.serviceProvider.ExecutableApplication)
-            {
-                VeosMessageForwarder.Default.Submit(new FailedToGetService(string.Format(Resources.EntityNotAdded2System, nameof(Libraries.DataModel.IPort), port.Id)));
-                throw new NoServiceAvailableException(string.Format(Resources.EntityNotAdded2System, nameof(Libraries.DataModel.IPort), port.Id));
+            // Ports are checked through their owning process, like port and signal groups, and are
+            // rejected when they have none.
+            if (port.ParentProcess?.Parent != this.serviceProvider.ExecutableApplication)
+            {
+                throw ReportEntityNotAdded(nameof(Libraries.DataModel.IPort), port.Id);
             }
 
             // A port is served by the same SignalContainerServices type as a signal group.
@@ -276,5 +272,22 @@
             // implementation of the interface.
             return new PmTargetMachineServices((TargetMachine)targetMachine, this.CurrentTransaction);
         }
+
+        /// <summary>
+        /// Reports that an entity does not belong to the executable application. Submits the
+        /// <see cref="FailedToGetService"/> message and creates the exception with the same text.
+        /// </summary>
+        /// <param name="entityName">The kind of entity as it appears in the text.</param>
+        /// <param name="entityId">The id of the entity as it appears in the text.</param>
+        /// <returns>The <see cref="NoServiceAvailableException"/> for the caller to throw.</returns>
+        private static NoServiceAvailableException ReportEntityNotAdded(string entityName, object entityId)
+        {
+            string text = string.Format(Resources.EntityNotAdded2System, entityName, entityId);
+
+            // The exception is returned, not thrown, so that the throw statement stays in the Get
+            // method that rejects the entity.
+            VeosMessageForwarder.Default.Submit(new FailedToGetService(text));
+            return new NoServiceAvailableException(text);
+        }
     }
 }
